EditManager leaves no record of what it is asked to edit. A node that is neither a measure nor a sequence is silently ignored, a cancelled item change leaves no trace, a load that fails or drags cannot be tied to its node type, and a second instance replaces the first unnoticed while the first still reacts to story changes.

Make these cases diagnosable through standard .NET tracing under the source name "EditManager". Warnings and errors should be emitted by default, routine activity only when configured. Editing behaviour, exceptions and their messages must stay as they are.

The case that bothers me most is in SetEditingNodeEdgeSet. A non-null node gets the wait cursor, is tested against IMeasure and then ISequence, and if it is neither, the method falls out of the try, restores the default cursor and returns. The caller gets no exception and no result, and the user sees at most a flicker of the cursor. From outside, that looks exactly like a selection that never arrived.

The other branches are just as quiet. EditMeasure receives forceReload, EditSequence does not, so a forced reload of a sequence is dropped without a word. If either call throws, the finally block puts the cursor back and the exception travels on, but nothing ties it to the type of node being loaded or to whether a reload was forced.

The lifetime of the manager is a second blind spot. The constructor overwrites Current and sm_editManager without checking whether an instance was there before. It also subscribes to StoryFileManager.StoryChanged, and nothing in the constructor detaches an earlier instance. A replaced manager therefore probably keeps calling Init on its own builder each time the story changes. The application assigns a new EditManager to EditManagerBase.Current, and ControlPanelControl hands itself over through the static ControlPanel property, so if that assignment ever runs twice, the two halves may end up attached to different builders.

Detaching the old instance would be tempting, but it changes which builders react to a story change, and that is a behaviour decision rather than diagnostics. I only want the situation to announce itself. The constructor warns when sm_editManager is already set, and the story handler warns when the instance it runs on is no longer the one in sm_editManager. The constructor's warning deliberately reads nothing from the old instance: if an earlier construction failed halfway, its builder field could still be null, and a diagnostic must not make the next construction fail as well.

For the mechanism I use TraceSource from System.Diagnostics. It needs no new library, can be configured in the application configuration file, and supports levels and event ids. Plain Trace.WriteLine would be shorter, but then routine entries could not be switched off separately from warnings. The source is called "EditManager" and starts at the Warning level, so without configuration it emits only warnings and errors, which go to the default debug output. Raising the switch to Information adds the ordinary activity.

Each kind of entry gets its own id, held in a private constant. That lets a listener or a person searching a log pick out, say, only the ignored nodes without matching on message text. The ids start at 1 and carry no meaning beyond being distinct.

Levels follow whether something is suspicious. An ignored node, an unknown id and a replaced manager are warnings. A load that throws is an error. A cancelled change is only information, because a user or a subscriber declining to leave an item is a legitimate outcome, and it would be noise at the default level. Successful loads, story changes and item changes are information too.

Take a node that implements neither interface while node 12 is being edited. Under the present lines the cursor goes to WaitCursor and back to Default, and node 12 stays where it is with no record of the request. Under the new lines the same happens, followed by a warning with id 9 that gives the runtime type of the node, says the editor is left unchanged and ends with "Editing node: 12." I place it after the finally block, a point that only such a node can reach, since the two supported branches return and a failure leaves by exception.

Now take SetEditingNodeId(42) where the story has no such node. Today it throws an ArgumentOutOfRangeException for nodeId whose text includes "Node with Id: 42 not found." That exception stays exactly as it is. Just before it, a warning records 42 together with the node being edited at that moment, which the exception does not carry and which helps if some caller swallows it. An editing id of 0 means that no node is being edited.

For loads I start a Stopwatch before the wait cursor is set and report the elapsed milliseconds on both success and failure. The wait cursor suggests that these loads can be slow, so a duration is worth having. The failure path is a catch that traces and then uses a bare throw, so the same exception object reaches the caller and the finally block still restores the cursor. An exception filter is not something I want to depend on in code of this style. The success entry also spells out what became of forceReload: not requested, passed on, or requested but ignored for a sequence.

I identify the requested node by its runtime type only. I have not confirmed that INode itself exposes an id, so I don't lean on that; the entries use the manager's own EditingNodeId instead, which after a successful load should be the id of the node just loaded. The information entries check the switch before reading EditingNodeId and IsEditingMeasure, so at the default level routine use does not touch the builder any more than it does now.

Order matters in the two event handlers. The cancel flag is only meaningful after OnEditingItemChanging has given subscribers their chance, so that entry comes after the base call. The flag could also have been set before the handler ran, so the text says only that the change was cancelled, not by whom. For ItemChanged I trace before the base call: a subscriber may well select another node in response, and the log should then read in the order in which things happened. The handler tolerates a null argument in its own check, so tracing introduces no new failure there.

Two limits are worth knowing. TraceEvent is compiled in only when the TRACE symbol is defined, which the standard project settings do for both configurations, though the project file should be checked. A malformed diagnostics section in the configuration file could also surface as an exception from the first trace call; that is the platform's normal behaviour for a broken configuration, and I see no reason to hide it here.

A test should attach a listener to the source and pin down the silent cases first: an unsupported node yields one warning and an unchanged EditingNodeId, and an unknown id yields one warning and the same exception as before. It should also check that a failing load yields an error and rethrows the same exception with the cursor restored, that a second construction yields a warning, and that a successful load stays silent at the default level but produces an entry at Information. Since the static instance outlives a single test, the construction case needs to account for managers left over from earlier ones.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using Belnotro.Domain.Interfaces;
     using Belnotro.Main;
     using Belnotro.Main.View.NodeEdgeSetView.Builder;
@@ -22,6 +23,25 @@
         private static EditManager sm_editManager;
         private static bool sm_isInitialized;
 
+        /// <summary>
+        /// Records what the manager is asked to edit and what became of it. Without configuration
+        /// only warnings and errors are emitted; a source named "EditManager" in the application
+        /// configuration file can set another level.
+        /// </summary>
+        private static readonly TraceSource sm_trace = new TraceSource("EditManager", SourceLevels.Warning);
+
+        // Event ids of the trace source, so that a listener can filter on one kind of entry.
+        private const int ManagerReplacedEvent = 1;
+        private const int ReplacedManagerActiveEvent = 2;
+        private const int StoryChangedEvent = 3;
+        private const int ItemChangeCancelledEvent = 4;
+        private const int ItemChangedEvent = 5;
+        private const int NodeNotFoundEvent = 6;
+        private const int NodeLoadedEvent = 7;
+        private const int NodeLoadFailedEvent = 8;
+        private const int NodeNotEditableEvent = 9;
+        private const int StoryEditedEvent = 10;
+
         private BuilderControl m_builderControl;
 
         /// <summary>
@@ -30,6 +50,14 @@
         /// </summary>
         internal EditManager()
         {
+            if (sm_editManager != null)
+            {
+                // Nothing is read from the old instance here: if its construction failed halfway,
+                // it may have no builder.
+                sm_trace.TraceEvent(TraceEventType.Warning, ManagerReplacedEvent,
+                    "An EditManager already exists and is being replaced. The old one stays subscribed to story changes.");
+            }
+
             Current = this;
             sm_editManager = this;
 
@@ -40,9 +68,21 @@
             StoryFileManager.StoryChanged += new EventHandler(StoryFileManager_StoryChanged);
         }
 
+        /// <summary>
+        /// Also runs on an instance that has been replaced, because replacing does not end its
+        /// subscription; that case is traced as a warning.
+        /// </summary>
         private void StoryFileManager_StoryChanged(object sender, EventArgs e)
         {
+            if (!object.ReferenceEquals(this, sm_editManager))
+            {
+                sm_trace.TraceEvent(TraceEventType.Warning, ReplacedManagerActiveEvent,
+                    "A replaced EditManager still reacts to a story change and reinitializes its own builder.");
+            }
+
             m_builderControl.Init();
+
+            TraceEditorState(StoryChangedEvent, "The story changed and the builder was reinitialized");
         }
         #region Main Interface
         protected internal override void Initialize()
@@ -69,10 +109,18 @@
         internal void BuilderControl_ItemChanging(object sender, CancelEventArgs e)
         {
             base.OnEditingItemChanging(e);
+
+            // Only known after the subscribers have run.
+            if (e != null && e.Cancel)
+                TraceEditorState(ItemChangeCancelledEvent, "The change of the editing item was cancelled");
         }
 
         internal void BuilderControl_ItemChanged(object sender, EventArgs e)
         {
+            // Traced before the subscribers run, so that a selection made by one of them appears
+            // after this entry.
+            TraceEditorState(ItemChangedEvent, "The editing item changed");
+
             base.OnEditingItemChanged(e);
         }
 
@@ -120,7 +168,13 @@
             INode node = StoryFileManager.CurrentStory.Nodes.FindById(nodeId);
 
             if (node == null)
+            {
+                sm_trace.TraceEvent(TraceEventType.Warning, NodeNotFoundEvent,
+                    "Node with Id: {0} is not in the current story. Editing node: {1}.",
+                    nodeId, EditingNodeId);
+
                 throw new ArgumentOutOfRangeException("nodeId", string.Format("Node with Id: {0} not found.", nodeId));
+            }
 
             SetEditingNodeEdgeSet(node, false);
         }
@@ -139,20 +193,31 @@
         {
             if (node != null)
             {
+                Stopwatch watch = Stopwatch.StartNew();
+
                 Cursor.Current = Cursors.WaitCursor;
                 try
                 {
                     if (node as IMeasure != null)
                     {
                         m_builderControl.EditMeasure(node, forceReload);
+                        TraceNodeLoaded(node, true, forceReload, watch);
                         return;
                     }
 
                     if (node as ISequence != null)
                     {
                         m_builderControl.EditSequence(node);
+                        TraceNodeLoaded(node, false, forceReload, watch);
                         return;
                     }
+                }
+                catch (Exception ex)
+                {
+                    sm_trace.TraceEvent(TraceEventType.Error, NodeLoadFailedEvent,
+                        "Loading {0} failed after {1} ms. Forced reload: {2}. {3}",
+                        node.GetType().FullName, watch.ElapsedMilliseconds, forceReload, ex);
+                    throw;
                 }
                 finally
                 {
@@ -160,9 +225,46 @@
                     // always put back.
                     Cursor.Current = Cursors.Default;
                 }
+
+                // Only a node that is neither a measure nor a sequence gets here.
+                sm_trace.TraceEvent(TraceEventType.Warning, NodeNotEditableEvent,
+                    "{0} is neither a measure nor a sequence, the editor is left unchanged. Editing node: {1}.",
+                    node.GetType().FullName, EditingNodeId);
             }
             else
+            {
                 m_builderControl.EditStory();
+                TraceEditorState(StoryEditedEvent, "No node was given, so the whole story is edited");
+            }
+        }
+
+        /// <summary>
+        /// Traces a routine action with the state of the editor. The state is read only when the
+        /// entry will be emitted.
+        /// </summary>
+        private void TraceEditorState(int eventId, string action)
+        {
+            if (!sm_trace.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+
+            sm_trace.TraceEvent(TraceEventType.Information, eventId,
+                "{0}. Editing node: {1}. Editing a measure: {2}.",
+                action, EditingNodeId, IsEditingMeasure);
+        }
+
+        private void TraceNodeLoaded(INode node, bool isMeasure, bool forceReload, Stopwatch watch)
+        {
+            if (!sm_trace.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+
+            string reload = "not requested";
+            if (forceReload)
+                reload = isMeasure ? "passed on" : "requested, but ignored for a sequence";
+
+            sm_trace.TraceEvent(TraceEventType.Information, NodeLoadedEvent,
+                "Loaded {0} as a {1} in {2} ms. Forced reload: {3}. Editing node: {4}.",
+                node.GetType().FullName, isMeasure ? "measure" : "sequence",
+                watch.ElapsedMilliseconds, reload, EditingNodeId);
         }
 
         public override void ReloadEditingObject()
